Decreasing an item's inventory quantity can drive the recorded Quantity below zero, and a caller cannot prevent it. Nor can a caller of the decrease or the increase tell whether anything happened: an item without an inventory row at the current location is passed over silently.

A caller should be able to ask that a decrease larger than the recorded Quantity be refused with nothing saved, while taking exactly what is there still succeeds. Both operations should report whether the change was applied, the row was missing or the stock was insufficient. Existing calls must keep adjusting stock as they do now.

The decrease looks up the inventory row for the item at Settings.CurrentLocationID, subtracts Qty times IssueConversionFactor from Quantity, and saves the row. Nothing compares the two amounts first, and the comment beside the subtraction says outright that Quantity can go negative. The method returns a bare Task, so a caller that awaits it learns only that it finished. The increase has the same blind spot: when its lookup finds no row, it simply ends.

These two gaps belong together. If a decrease can be refused, the caller has to hear about it, otherwise a refusal looks exactly like a success. Once there is a result to return, the missing row is the other outcome worth distinguishing, and it arises in both directions. A plain bool would merge "there is no such row here" with "there is not enough", and a screen would probably want to tell the user different things in those cases. So I return a small enum, QtyChangeResult, with Applied, NoInventoryRecord and InsufficientQty.

The refusal has to be opt-in. Stock counts are often behind reality, and some existing flows may rely on recording an issue even when the count says there is nothing left. I therefore add a trailing allowNegative parameter that defaults to true, which leaves a three-argument call with the same arithmetic and the same save. Moving from Task to Task<QtyChangeResult> is also gentle on callers: a statement that merely awaits the method still compiles and drops the value. I prefer a result to an exception because the decrease already treats a missing row as a quiet non-event, and throwing would change that.

The comparison must be made in the units Quantity is stored in. Qty is in issue units, so comparing it directly with Quantity would let through most of the decreases that matter. I compute the converted amount once, test it, and subtract that same value, so the check and the subtraction cannot disagree. The test comes before the entity is touched, which means a refusal leaves the loaded object, the saved row and the bin alone.

Take a row with Quantity 20 and IssueConversionFactor 12, and a decrease with Qty 2. Today the converted amount is 24 and the row is saved at -4. With the new lines a default call still does that and returns Applied, while a call passing allowNegative as false finds 24 exceeding 20 by 4, returns InsufficientQty, and leaves 20 in place. If Quantity is 24 instead, the excess is 0, so the strict call goes through and saves 0.

Fractional factors need some care, because these are binary floating-point numbers. With Quantity 0.3, Qty 3 and a factor of 0.1, the product comes out as 0.30000000000000004, and a bare greater-than would refuse someone taking exactly what is there. I allow an excess of up to 0.000001 for that reason. The price is that a strict decrease can leave a residue of that order below zero. I accept this rather than snapping the value to 0, which would make the arithmetic differ between the two modes.

A row may already be negative from earlier activity. A strict decrease of a positive amount is then refused, as it should be. A zero or negative Qty does not take stock away, though, so I only apply the check when the converted amount is above zero; otherwise a harmless call on a row at -5 would be reported as insufficient.

The check covers the inventory record's Quantity and not the bin. The bin update receives the raw Qty as a string, and stock movements elsewhere in DataManager call the same four-argument method with their own issue quantity, so its contract should stay as it is. A bin holding less than the record's total is a separate question, and how that method treats it still has to be checked. Applied therefore means that the inventory row was changed and saved, and it is returned even if the item has no undeleted bin. The header comment and two of the three comments in the decrease need rewording so that they describe the option and the result.

Tests should pin down the default call going from 20 to -4 with Applied, the strict call refusing the same input with both row and bin untouched, and the exact-stock case reaching 0. I would add the 0.3 case, a strict zero Qty on a negative row, and NoInventoryRecord from both the decrease and the increase when the location has no row for the item.

@@ -2,8 +2,9 @@
  * Adjusts an item's inventory quantity at the current location. The decrease and increase methods
  * scale the given quantity by the record's IssueConversionFactor, save the inventory record, then
  * pass the unscaled quantity, as a string, to the four-argument updateInventoryAtBinQty for an
- * undeleted bin. The one-argument updateInventoryAtBinQty instead rebuilds an inventory's Quantity
- * as the sum of its undeleted bins.
+ * undeleted bin. Both return what came of the change, and a decrease larger than the recorded
+ * Quantity can be refused on request. The one-argument updateInventoryAtBinQty instead rebuilds an
+ * inventory's Quantity as the sum of its undeleted bins.
  */
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -27,16 +28,39 @@
 {
     public sealed partial class DataManager
     {
-        public async Task decreaseInventoryQty(Guid ItemID, double Qty, TransactionType transactionType)
+        // What came of a decrease or increase at the current location.
+        public enum QtyChangeResult
+        {
+            // The inventory row was changed and saved.
+            Applied,
+            // The item has no inventory row at the location, so nothing was changed.
+            NoInventoryRecord,
+            // The decrease was larger than the recorded Quantity and was refused.
+            InsufficientQty
+        }
+
+        // With allowNegative false, a decrease that would take Quantity below zero is refused and
+        // nothing is saved. Only the inventory row is checked, not the bin.
+        public async Task<QtyChangeResult> decreaseInventoryQty(Guid ItemID, double Qty, TransactionType transactionType, bool allowNegative = true)
         {
             DeltaEntities.Inventory inventoryobj = await InventoryRepository.Get(x => x.ItemID == ItemID && x.InventoryLocationID == Settings.CurrentLocationID);
             // If the item has no inventory row at this location, nothing changes and no error is
-            // raised.
+            // raised; only the result tells the caller.
             if (inventoryobj != null)
             {
                 // Qty is in issue units: Qty 2 with IssueConversionFactor 12 lowers Quantity by
-                // 24. No lower bound is checked, so Quantity can go negative.
-                inventoryobj.Quantity -= Qty * inventoryobj.IssueConversionFactor;
+                // 24. By default no lower bound is checked, so Quantity can go negative.
+                var convertedQty = Qty * inventoryobj.IssueConversionFactor;
+
+                // The tolerance keeps floating point noise from refusing a decrease that takes
+                // exactly what is there.
+                const double tolerance = 0.000001;
+                if (!allowNegative && convertedQty > 0 && convertedQty - inventoryobj.Quantity > tolerance)
+                {
+                    return QtyChangeResult.InsufficientQty;
+                }
+
+                inventoryobj.Quantity -= convertedQty;
                 await InventoryRepository.UpdateWithChildren(inventoryobj);
                 var inventoryBin = await InventoryBinRepository.Get(x => x.InventoryID == inventoryobj.ID && x.DeleteDate == null);
                 if (inventoryBin != null)
@@ -45,11 +69,14 @@
                     await updateInventoryAtBinQty(inventoryBin, Convert.ToString(Qty), inventoryobj, transactionType);
 
                 }
+                return QtyChangeResult.Applied;
             }
 
+            return QtyChangeResult.NoInventoryRecord;
         }
 
-        public async Task increaseInventoryQty(Guid ItemID, double Qty, TransactionType transactionType)
+        // Returns Applied or NoInventoryRecord; an increase is never refused.
+        public async Task<QtyChangeResult> increaseInventoryQty(Guid ItemID, double Qty, TransactionType transactionType)
         {
             DeltaEntities.Inventory inventoryObject = await InventoryRepository.Get(x => x.ItemID == ItemID && x.InventoryLocationID == Settings.CurrentLocationID);
             if (inventoryObject != null)
@@ -62,8 +89,10 @@
                     await updateInventoryAtBinQty(inventoryBin, System.Convert.ToString(Qty), inventoryObject, transactionType);
 
                 }
+                return QtyChangeResult.Applied;
             }
 
+            return QtyChangeResult.NoInventoryRecord;
         }
         public async Task updateInventoryAtBinQty(DeltaEntities.Inventory inventory)
         {
